Timestamps that include seconds, such as "12-03-2021 14:05:30", are currently rejected and reported as not valid, because only minute-resolution date/time layouts are accepted. Readings and headers that carry seconds should parse to the correct time instead of being treated as invalid.

Today ParseDateTime builds a local array of three layouts: "dd-MM-yyyy HH:mm", "dd-MM-yy HH:mm" and "yy/MM/dd HH:mm". It calls TryParseExact with the invariant culture, and any string that matches none of them returns DateTime.MaxValue. TryParseExact needs the whole string to match, so a value with a trailing ":30" fails every layout. That makes a time with seconds look the same as garbage. The parser's callers read timestamps through this method, both from a data field and from a header line. Probably such a value then shows up as a TimeStampError, or as an unknown sequence start, when the data is actually fine.

My plan is to keep the accepted layouts in one protected static readonly array next to the other shared parsing settings, provider and decimalSeparator. That array holds the three existing layouts plus the same three with ":ss" added. ParseDateTime then passes this array to TryParseExact instead of its local one. A class-level array makes the accepted formats easy to see in one place. Subclasses can read it, and it is no longer rebuilt on every call. I considered a second TryParseExact pass that runs only when the first one fails. A single layout list is simpler and gives the same result.

Nothing that parses today changes. The original three layouts are still in the list, and the empty-string check and the "--:--" check run before any parsing. So "" still gives DateTime.MinValue, and "--:--:--" still contains "--:--" and gives DateTime.MaxValue. The comment that said only three layouts are accepted becomes wrong, so I update it to point at the shared array. A test should pin down that "12-03-2021 14:05" gives 12 March 2021 14:05:00 under both versions. It should also check that "12-03-2021 14:05:30" gives DateTime.MaxValue now and 12 March 2021 14:05:30 afterwards. The same pair of checks is worth having for "21/03/12 14:05:30", which should become 12 March 2021 14:05:30.

Layouts that are invalid today stay invalid. An example is "12-03-2021 14:05:3", where "ss" needs two digits, so callers still get MaxValue for it.

@@ -58,6 +58,15 @@
         protected static string decimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
         /// <summary>
+        /// Date and time layouts accepted by ParseDateTime, with and without seconds.
+        /// </summary>
+        protected static readonly string[] dateTimeFormats =
+        {
+            "dd-MM-yyyy HH:mm", "dd-MM-yy HH:mm", "yy/MM/dd HH:mm",
+            "dd-MM-yyyy HH:mm:ss", "dd-MM-yy HH:mm:ss", "yy/MM/dd HH:mm:ss"
+        };
+
+        /// <summary>
         /// Parse double value.
         /// </summary>
         /// <param name="s">Value to parse</param>
@@ -175,9 +184,8 @@
             try
             {
                 DateTime test;
-                // Only these three layouts are accepted.
-                string[] formats = { "dd-MM-yyyy HH:mm", "dd-MM-yy HH:mm", "yy/MM/dd HH:mm" };
-                if (DateTime.TryParseExact(s, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out test))
+                // Only the layouts in dateTimeFormats are accepted; seconds are optional.
+                if (DateTime.TryParseExact(s, dateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out test))
                     return (test);
                 else
                     return (DateTime.MaxValue);
